The install and uninstall sides of the layout script generator each carry their own version of the same three steps: deciding which changed views count as exportable, pairing exported results with a script type and name, and writing non-blank scripts to streams. Nothing keeps these versions in step, so a rule adjusted on one side can leave an uninstall that no longer matches its install. Each step should be defined once and used by both directions. Scripts, their names, types, order and blank-script handling must stay exactly as they are today, and scripts must still be produced on demand.

The generator works in two directions, and the two have to agree. What an install script puts in place, the matching uninstall script has to undo. Right now that agreement rests on parallel code. GetScripts and GetUninstallScripts each filter blank scripts and walk the results, GenerateScripts and GenerateUninstallScripts each walk records through ExportLayoutChanges, and both record builders spell out the same condition for picking views.

The view condition worries me most. On both sides a view in a deletion group is always kept, and any other view is kept only if WidgetViewCanBeExported accepts the view returned by GetTemplateViewInfo for the schema of _change. The uninstall side even has a comment stating that it uses the same filter as the install path, so that the views undone are the views exported. The comment describes a promise that nothing in the code enforces.

The consequence is easy to picture. Suppose someone tightens the install condition so that one more kind of view is held back, and misses the second copy. The uninstall side would then go on selecting views that the install never shipped. Nothing fails at compile time and both methods still look reasonable when read alone. The mismatch only shows up when the two outputs are compared.

The other two pairs carry less domain meaning but the same risk. The blank-script test, the fresh stream per script, the flush without a dispose, and the SchemaScriptMode.None and ChangeObjectType.SoBuObject arguments all belong to one output convention. The reason the writer is not disposed is written down only in the install loop, so a reader of the uninstall loop sees an undisposed StreamWriter with no explanation beside it and could well "fix" it, closing the stream that the returned SchemaChangeScript carries.

I want one definition of each step. WriteScripts takes generated results and turns them into SchemaChangeScript objects. ExportRecords takes LayoutChangeData records and yields each exported result with the record's ScriptType and ScriptName. GetExportableViews takes view ids and an operation and returns the kept ids tagged with the template view type. The four existing methods become single calls that say which direction they serve, and the two builders ask the same filter.

A more ambitious route would be a single record builder with an install or uninstall flag. I reject it because the directions really do differ once the views are chosen: each goes into its own switch over the operation, and undoing a creation is not the same work as creating. A flag would mix those differences into one method. Sharing only what is identical leaves each direction readable and keeps the risk of altering a record low.

The view filter needs some care over its parameters. Both builders group sub-changes by an anonymous key of artifact type and operation, and that type cannot be named in a method signature. Instead of changing the grouping, I pass the ids and the operation separately, since the condition uses nothing else from the group. The result stays an array of tuples with the id and schemaName names, so the code after each call, starting with the Length check, needs no adjustment.

Take an Update group with two views, A and B, where the helper accepts A and refuses B. Under the present lines both builders end up with a one-element array holding A and the PdrContentWidgetTemplateViewType name. With the shared filter both receive that same one-element array. If the group is a Delete instead, both views are kept before and after, and because the operation test comes first in the or-expression, the helper is still not asked about either view.

For the writing step, take three results from one record, with script texts "A", a few spaces, and "B". Today the spaces are dropped by the IsNullOrWhiteSpace test before InitNewStream runs, so the caller gets two SchemaChangeScript objects in the order A, B, both carrying that record's name and type. The shared routine applies the same test in the same position, so it gives the same two objects and opens no stream for the blank one. A null text is dropped in the same way.

Timing is the subtle part. The four outer methods are iterators at present, so calling them does nothing until someone enumerates. Once they become plain returns, their bodies run at the call, but all they do is call WriteScripts and ExportRecords, which are iterators themselves and start no work. The record builders are probably iterators too, which is worth confirming, because PrepareInstallData and PrepareUninstallData are now invoked when the method is called and not on the first step of the enumeration.

On-demand production matters because each script is written to CurrentStream after InitNewStream, one at a time. If I gathered the results into a list first, every stream would be opened before the caller handled the first script, and an exporter failure on a later record would surface before any earlier script was delivered. Passing the sequences straight through keeps the present interleaving: export a result, write it, hand it over, then move on. Enumerating a returned sequence a second time also still runs the work again.

For callers nothing changes shape. GetScripts and GetUninstallScripts remain overrides with the same return type, and GenerateScripts stays public with the same tuple element names, so deconstruction and access by name both keep working. The program constructs this class from a dependency resolver alone, and the constructor is not involved. The three new methods are private, and no new import is needed because Guid, the collections and LINQ are already in use here.

The comments have to move with the code. The explanation of dropped blank scripts belongs on the shared writer, and the note about pairing results with a record's name belongs on the shared exporter step. The uninstall summary that says it mirrors GetScripts should say instead that both go through one routine. The install comment on which views are kept goes to the filter itself, while the uninstall remark about undoing what was exported stays where it is, now backed by a shared call.

A test should pin the symmetry. With a fake helper that accepts one view and refuses another, an Update group should lead both directions to ask the exporter about the accepted id only, and a Delete group should make no exportability calls. A fake exporter returning a text, a blank and another text should yield two scripts in order from both GetScripts and GetUninstallScripts, each with a readable stream. One more check should call both methods without enumerating them and confirm that the exporter is not touched.

@@ -229,14 +229,21 @@
         }
 
         /// <summary>
-        /// Scripts that are null-free but blank or whitespace-only are dropped before a stream is
-        /// opened, so they never become a SchemaChangeScript.
+        /// Install scripts for _change, written by the same routine as the uninstall scripts.
         /// </summary>
         public override IEnumerable<SchemaChangeScript> GetScripts()
         {
-            var generatedScripts = GenerateScripts();
-
-
+            return WriteScripts(GenerateScripts());
+        }
+
+        /// <summary>
+        /// Shared output step of the install and uninstall paths. Scripts that are null, blank or
+        /// whitespace-only are dropped before a stream is opened, so they never become a
+        /// SchemaChangeScript. Each script is written only when the caller enumerates to it.
+        /// </summary>
+        private IEnumerable<SchemaChangeScript> WriteScripts(
+            IEnumerable<(GenerateScriptResultBase script, SchemaScriptType scriptType, string name)> generatedScripts)
+        {
             foreach (var (script, scriptType, name) in generatedScripts.Where(s => !string.IsNullOrWhiteSpace(s.Item1.Script)))
             {
                 // Each script gets a new CurrentStream. The writer is flushed rather than
@@ -253,13 +260,21 @@
         }
 
         /// <summary>
-        /// One record can export to several script results. Each result is paired with that
-        /// record's ScriptType and ScriptName, so all scripts from one record share a name.
+        /// Exported results of the install records, each with its script type and name.
         /// </summary>
         public IEnumerable<(GenerateScriptResultBase script, SchemaScriptType scriptType, string name)> GenerateScripts()
         {
-            var changes = PrepareInstallData();
-
+            return ExportRecords(PrepareInstallData());
+        }
+
+        /// <summary>
+        /// Shared export step of the install and uninstall paths. One record can export to several
+        /// script results. Each result is paired with that record's ScriptType and ScriptName, so
+        /// all scripts from one record share a name.
+        /// </summary>
+        private IEnumerable<(GenerateScriptResultBase script, SchemaScriptType scriptType, string name)> ExportRecords(
+            IEnumerable<LayoutChangeData> changes)
+        {
             foreach (var change in changes)
             {
                 foreach (var data in _layoutExporter.ExportLayoutChanges(change))
@@ -354,15 +369,8 @@
 
                                 break;
                             case ConfigurationProjectChangeAffectedArtifactType.View:
-                                // In a deletion group every view is kept. Otherwise a view is kept
-                                // only when the helper says its template view can be exported for
-                                // this schema. Each kept id is tagged with the template view type.
-                                var layoutViewObjects = grouping.Where(e =>
-                                        grouping.Key.Operation == ConfigurationProjectChangeOperation.Delete ||
-                                        _layoutHelper.WidgetViewCanBeExported(_layoutHelper
-                                            .GetTemplateViewInfo(e.Id).view, _change.SchemaName))
-                                    .Select(g => (id: g.Id,
-                                        schemaName: LayoutObjectHelper.PdrContentWidgetTemplateViewType)).ToArray();
+                                // The uninstall path selects its views through the same filter.
+                                var layoutViewObjects = GetExportableViews(grouping.Select(g => g.Id), grouping.Key.Operation);
                                 if (layoutViewObjects.Length > 0)
                                 {
                                     switch (grouping.Key.Operation)
@@ -508,24 +516,11 @@
         }
 
         /// <summary>
-        /// Mirrors GetScripts over the uninstall records: blank scripts are skipped, each remaining
-        /// script gets a new stream, and the writer is flushed but left open.
+        /// Uninstall scripts for _change, written by the same routine as the install scripts.
         /// </summary>
         public override IEnumerable<SchemaChangeScript> GetUninstallScripts()
         {
-            var generatedScripts = GenerateUninstallScripts();
-
-
-            foreach (var (script, scriptType, name) in generatedScripts.Where(s => !string.IsNullOrWhiteSpace(s.Item1.Script)))
-            {
-                InitNewStream();
-
-                var writer = new StreamWriter(CurrentStream);
-                writer.Write(script.Script);
-                writer.Flush();
-
-                yield return new SchemaChangeScript(CurrentStream, scriptType, name, SchemaScriptMode.None, ChangeObjectType.SoBuObject);
-            }
+            return WriteScripts(GenerateUninstallScripts());
         }
 
         /// <summary>
@@ -534,17 +529,23 @@
         /// </summary>
         private IEnumerable<(GenerateScriptResultBase script, SchemaScriptType scriptType, string name)> GenerateUninstallScripts()
         {
-            var changes = PrepareUninstallData();
-
-
-            foreach (var change in changes)
-            {
-                foreach (var data in _layoutExporter.ExportLayoutChanges(change))
-                {
-                    yield return (data, change.ScriptType, change.ScriptName);
-                }
-            }
-
+            return ExportRecords(PrepareUninstallData());
+        }
+
+        /// <summary>
+        /// Selects the views of one sub-change group for both the install and the uninstall path.
+        /// For a deletion every view is kept. Otherwise a view is kept only when the helper says
+        /// its template view can be exported for this schema. Each kept id is tagged with the
+        /// template view type.
+        /// </summary>
+        private (Guid id, string schemaName)[] GetExportableViews(IEnumerable<Guid> viewIds, ConfigurationProjectChangeOperation operation)
+        {
+            return viewIds.Where(viewId =>
+                    operation == ConfigurationProjectChangeOperation.Delete ||
+                    _layoutHelper.WidgetViewCanBeExported(_layoutHelper
+                        .GetTemplateViewInfo(viewId).view, _change.SchemaName))
+                .Select(viewId => (id: viewId,
+                    schemaName: LayoutObjectHelper.PdrContentWidgetTemplateViewType)).ToArray();
         }
 
         /// <summary>
@@ -695,12 +696,7 @@
                     case ConfigurationProjectChangeAffectedArtifactType.View:
                         // Uses the same view filter as the install path, so the views undone here
                         // are the views that were exported there.
-                        var layoutViewObjects = grouping.Where(e =>
-                                grouping.Key.Operation == ConfigurationProjectChangeOperation.Delete ||
-                                _layoutHelper.WidgetViewCanBeExported(_layoutHelper
-                                    .GetTemplateViewInfo(e.Id).view, _change.SchemaName))
-                            .Select(g => (id: g.Id,
-                                schemaName: LayoutObjectHelper.PdrContentWidgetTemplateViewType)).ToArray();
+                        var layoutViewObjects = GetExportableViews(grouping.Select(g => g.Id), grouping.Key.Operation);
                         if (layoutViewObjects.Length > 0)
                         {
                             switch (grouping.Key.Operation)
